Every time the SendInstantMessage action runs with ReplaceTags on, the whole message goes through tag replacement, even when the text is an ordinary sentence with nothing to replace. The text is set on the action ahead of the run, so repeated sends repeat the same pointless work. A message made only of letters, digits, white space, full stops, commas and apostrophes should be sent as written, without paying for replacement on each run. Any other message, including a null or empty one, must be handled as it is today, and ReplaceTags must keep its meaning.

The cost sits in the expression that fills Content on the request. It looks only at ReplaceTags: when that is true, WorkflowEngine.ReplaceTagsInternal is called with the context, the message and the data source, whatever the message says. When it is false, the message is used directly. Nothing in between asks whether the text could hold a tag at all, so a fixed sentence is treated like a template on every run.

The message belongs to the action, not to the run. It arrives through the Message setter, which today only stores it, probably once when the workflow definition is loaded. Whether the text is plain depends on nothing but that string, so the setter is the right place to work it out. Each run then reads a boolean. Testing the characters inside RunCore would also avoid the engine call, but it would scan the same string again for every send.

Caching the replaced text is tempting and wrong. The replacement receives the context and the data source, so its result can differ from one run to the next. Only the absence of anything to replace is stable. I also don't want to search for a particular tag marker here, because the tag syntax belongs to the engine, and a copy of it in this action would go stale silently if the engine gained another form.

So the test works the other way round and accepts only characters that ordinary prose uses: letters, digits, white space, full stop, comma, and the straight and typographic apostrophes, which French text needs constantly. Brackets, braces, percent signs, dollar signs, hashes, colons, underscores and everything else send the message down the existing path. That is deliberately timid. A sentence with a colon or an exclamation mark gains nothing, but it loses nothing either, and the list can grow later if someone confirms that more characters are harmless.

This rests on two assumptions about the engine that still have to be checked before merging: that a tag always needs some delimiter outside that set, and that ReplaceTagsInternal returns text without tags unchanged, with no trimming or other side effect. Both are what the name suggests, but they are inferences. Skipping the call also means DataSource is not read for a plain message, which should be harmless if it is an ordinary property.

Take "Retour au garage, merci." with ReplaceTags true. Under the present lines it is handed to ReplaceTagsInternal on every run. Under the new ones the setter marks it plain, and RunCore puts the same string straight into Content. Take "Course {Numero}" instead: the opening brace is not an accepted character, so the scan stops there, the flag stays false, and the engine is called with the same three arguments as now. The braces are only an example of punctuation outside the set, not a claim about the real syntax.

Null and empty messages need care. The engine might turn null into an empty string, or might reject it, and I have no reason to alter either outcome. The check therefore answers false for both, and a Message that is never assigned leaves the flag at its default of false, so all of these still reach the engine when ReplaceTags is true. Assigning a new Message recomputes the flag, so a plain text followed by a templated one cannot leave a stale answer behind. With ReplaceTags false the message is still used directly, as the flag only matters when replacement is wanted.

A test should pin down that a plain sentence arrives in Content unchanged, that a message with a real tag is still replaced, and that changing Message from the first to the second on the same instance gives the replaced text. It should also compare null and empty messages with what the engine itself returns for them. The rest of the request, the position and both dates, is built by the same expressions as before.

@@ -15,7 +15,13 @@
     [XmlRoot("SendInstantMessage", Namespace = "", IsNullable = false)]
     public sealed class SendInstantMessage : ProcessAction
     {
+        /// <summary>
+        /// Punctuation of ordinary sentences, which cannot open or close a tag.
+        /// </summary>
+        private const string PlainPunctuation = ".,'\u2019";
+
         private string m_Message;
+        private bool m_IsPlainText;
         private bool m_ReplaceTags;
 
         /// <summary>
@@ -35,7 +41,12 @@
         public string Message
         {
             get => this.m_Message;
-            set => this.m_Message = value;
+            set
+            {
+                // Checked here once, so that each run does not have to scan the text again.
+                this.m_Message = value;
+                this.m_IsPlainText = IsPlainText(value);
+            }
         }
 
         /// <summary>
@@ -56,7 +67,10 @@
             GlobalPositioningSystemController.Position position = WorkflowManager.GetGpsController(context)?.GetLastPosition();
             RequestSendMessage request = new RequestSendMessage
             {
-                Content = this.ReplaceTags ? WorkflowEngine.ReplaceTagsInternal(context, this.Message, this.DataSource) : this.Message,
+                // A plain text holds no tag: it is sent as written, without going through the engine.
+                Content = this.ReplaceTags && !this.m_IsPlainText
+                    ? WorkflowEngine.ReplaceTagsInternal(context, this.Message, this.DataSource)
+                    : this.Message,
                 Latitude = position == null ? (double?)null : (double)position.Latitude,
                 Longitude = position == null ? (double?)null : (double)position.Longitude,
                 Date = DateTime.Now,
@@ -64,5 +78,29 @@
             };
             return MobileDispatchHelpers.SendRequest(request, false, context);
         }
+
+        /// <summary>
+        /// Tells whether the message is made only of characters that cannot delimit a tag.
+        /// A null or empty message is not considered plain and is left to the engine.
+        /// </summary>
+        private static bool IsPlainText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            foreach (char character in message)
+            {
+                if (!char.IsLetterOrDigit(character)
+                    && !char.IsWhiteSpace(character)
+                    && PlainPunctuation.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
